The XML round-trip theory only ever feeds the readers indented content, with a newline and spaces between every pair of elements. The compact form, which is exactly what WriteData itself writes, is never read back. A reader that quietly depends on the whitespace nodes, for example one that steps over a node it assumes is whitespace, passes the test as it stands. It would then fail on files written without indentation.

Each round-trip case should run in both forms, indented and compact, against the same expected output. The test should also confirm that after reading, the following sibling is still the next node the reader reaches.

Today the round-trip theory gets its cases from seven InlineData attributes. Each gives a data type and the exact text that WriteData is expected to produce for it. The body builds its input with content.Replace("><", ">\n  <"), so a newline and two spaces are put between every pair of adjacent tags. That string is wrapped in a value element followed by a sibling next element and handed to ReadData. The result is written back through DeepCopy and compared against the unindented content.

So the writing side is pinned to the compact form, but the reading side only ever sees the indented one. Nothing checks that a type can read the very text it writes. For the array types, the grid and the mesh, whitespace nodes appear between every child element in the test input and never in real written output. A reader that advances with a fixed number of Read calls, assuming a whitespace node sits between two elements, would skip a real element in compact input. It still passes here, because the whitespace it expects is always present. That is a real gap in what this test pins down, not a hypothetical style point.

What I want is for every case to run twice, once indented and once compact. The expected written text stays the same in both runs. The natural way to express "the same cases, crossed with one more dimension" in xUnit is MemberData. Duplicating every InlineData line with a trailing true and false would double a block that already holds the long mesh literal. It would also leave the two copies free to drift apart. So I move the seven type and content pairs into a private static table. A public static method then yields each pair twice, with a third bool element saying whether the content is indented. The theory switches from InlineData to MemberData pointing at that method, and the test method gains a bool indented parameter.

The table has to keep the existing strings character for character. They are the contract for what WriteData produces, and this change is about reading, not about the format. The constants ScalarArray and Color are compile-time constants, so using them inside a static readonly field initializer is safe whatever the declaration order. The table is a jagged object array so each entry reads like the old InlineData argument list. The generator method needs IEnumerable of object arrays, which means importing System.Collections.Generic. That import is one of the places that changes.

In the body, the only change to input construction is choosing between the indented and the untouched content before wrapping it in the map. The comment above the map currently says the content is indented and that the reader therefore has to skip whitespace. I rewrite it to say the content comes either indented or in the exact written form. In both cases the reader must stop at the closing value tag without consuming the sibling.

Two concrete inputs make the difference clear. Take the UniformDataArray case, whose content is the scalar array opening tag followed by item 1 and a null element. Under the present lines the reader sees the array start, a whitespace node, the item element, a whitespace node, the null element, a whitespace node and the array end, directly followed by the closing value tag. Under the new lines the compact run also hands it the array start followed directly by the item element, the null element and the array end, with nothing in between. Both runs must write back exactly the same text.

For MveInt with content "3", and for VectorND with content "1 2.5 3", there is no "><" in the content at all. The indented and compact inputs are therefore identical, and the pair of runs repeats one check. I accept that instead of special-casing those types in the generator. The extra rows cost nothing, and keeping the generator uniform is simpler than deciding per type which forms are interesting. The rows still differ by the bool, so xUnit treats them as distinct data rows.

While touching the reading part, I also sharpen the check after ReadData. The existing assertions confirm that the reader sits on an EndElement named value. They do not confirm that nothing beyond it was consumed, yet the comment above the map explicitly promises that the reader stops "without consuming <next />". A reader that read one node too far and then found its way back is unlikely. A reader that overshoots past the sibling, though, would only be caught by stepping forward once more.

So after the two existing assertions I call reader.Read() once. I assert that the node is an Element named next. Between the closing value tag and the next element there is never any whitespace, in either form, because the wrapping string puts them back to back. So a single Read is enough in both runs, and the check means the same thing in both.

I leave the existing assertions on EndElement and the name value exactly as they are, and only add after them. Nothing is loosened. The DeepCopy and WriteData half of the test is not touched. Its comment about the written text matching the unindented content stays true, because the expected string is still "<value>" + content + "</value>" with the original content.

The file's header comment describes the round trip as each data type reading its content and writing back the same text. That is still true, but it no longer says enough once both input forms are exercised. I extend that sentence to say the content is read both indented and in the compact written form. This keeps the summary honest about what the file checks.

One thing to keep in mind is xUnit's handling of Type values in MemberData rows. Type is among the values it can serialize, so each row should show up as its own test case. Even if a runner declined to serialize a row, xUnit would fall back to running the theory as a single case that still iterates every row. No case would be lost either way. The method is public and static, as MemberData requires, and its name is passed with nameof so a rename cannot silently break the link.

What the updated test pins down is therefore twofold. Every data type reads its own written form as well as an indented variant and produces identical output from both. And after reading, the reader rests on the closing value tag with the following sibling still unread and reachable by exactly one Read.

@@ -1,10 +1,11 @@
 /*
  * Tests for the data model: how shallow and deep copies of meshes and regular grids share or
  * duplicate their tables, arrays and items, how an array's modification time moves on every write,
- * and an XML round trip in which each data type reads its content and writes back exactly the same
- * text.
+ * and an XML round trip in which each data type reads its content, both indented and in the compact
+ * written form, and writes back exactly the same text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Jaldefen.Mve.Core;
@@ -111,22 +112,45 @@
 		private const string ScalarArray = "<array type=\"Jaldefen.Mve.Numerics.Scalar\"";
 		private const string Color = "<array type=\"Jaldefen.Mve.Visualization.ColorRGBA\"";
 
+		/// <summary>
+		/// The round-trip cases: each data type with the exact text that WriteData produces for it.
+		/// </summary>
+		private static readonly object[][] RoundTripCases =
+		{
+			new object[] { typeof(MveInt), "3" },
+			new object[] { typeof(VectorND), "1 2.5 3" },
+			new object[] { typeof(UniformDataArray), ScalarArray + "><item>1</item><null /></array>" },
+			new object[] { typeof(UniformDataArray2D), ScalarArray + " width=\"2\" height=\"1\"><item>1</item><item>2</item></array>" },
+			new object[] { typeof(MveArray), ScalarArray + " lengths=\"1 2\"><item>1</item><item>2</item></array>" },
+			new object[] { typeof(RegGrid2D), "<size>1 1</size><cellAttrs name=\"ColorRGBA\">" + Color + " width=\"1\" height=\"1\"><item>1 0 0 1</item></array></cellAttrs>" },
+			new object[] { typeof(TriangleMesh), "<points><array type=\"Jaldefen.Mve.Visualization.Point3D\"><item>0 0 0</item><item>1 0 0</item><item>0 1 0</item></array></points>"
+				+ "<pointAttrs name=\"Scalar\">" + ScalarArray + "><item>0</item><item>1</item><item>2</item></array></pointAttrs>"
+				+ "<cells id=\"t\"><array type=\"Jaldefen.Mve.Visualization.Triangle\"><item>0 1 2</item></array></cells>"
+				+ "<cellAttrs id=\"t\" name=\"c\">" + Color + "><item>1 0 0 1</item></array></cellAttrs>" },
+		};
+
+		/// <summary>
+		/// Every round-trip case twice: once with the content indented between elements and once
+		/// in the compact form, exactly as WriteData writes it.
+		/// </summary>
+		public static IEnumerable<object[]> RoundTripData()
+		{
+			foreach (object[] entry in RoundTripCases)
+			{
+				yield return new object[] { entry[0], entry[1], true };
+				yield return new object[] { entry[0], entry[1], false };
+			}
+		}
+
 		[Theory]
-		[InlineData(typeof(MveInt), "3")]
-		[InlineData(typeof(VectorND), "1 2.5 3")]
-		[InlineData(typeof(UniformDataArray), ScalarArray + "><item>1</item><null /></array>")]
-		[InlineData(typeof(UniformDataArray2D), ScalarArray + " width=\"2\" height=\"1\"><item>1</item><item>2</item></array>")]
-		[InlineData(typeof(MveArray), ScalarArray + " lengths=\"1 2\"><item>1</item><item>2</item></array>")]
-		[InlineData(typeof(RegGrid2D), "<size>1 1</size><cellAttrs name=\"ColorRGBA\">" + Color + " width=\"1\" height=\"1\"><item>1 0 0 1</item></array></cellAttrs>")]
-		[InlineData(typeof(TriangleMesh), "<points><array type=\"Jaldefen.Mve.Visualization.Point3D\"><item>0 0 0</item><item>1 0 0</item><item>0 1 0</item></array></points>"
-			+ "<pointAttrs name=\"Scalar\">" + ScalarArray + "><item>0</item><item>1</item><item>2</item></array></pointAttrs>"
-			+ "<cells id=\"t\"><array type=\"Jaldefen.Mve.Visualization.Triangle\"><item>0 1 2</item></array></cells>"
-			+ "<cellAttrs id=\"t\" name=\"c\">" + Color + "><item>1 0 0 1</item></array></cellAttrs>")]
-		public void XmlRoundTripInTheWrittenForm(Type type, string content)
+		[MemberData(nameof(RoundTripData))]
+		public void XmlRoundTripInTheWrittenForm(Type type, string content, bool indented)
 		{
-			// The content is indented with newlines and followed by a sibling element. The reader
-			// therefore has to skip whitespace and stop at </value> without consuming <next />.
-			string map = "<map><value>" + content.Replace("><", ">\n  <") + "</value><next /></map>";
+			// The content is either indented with newlines or given in the exact written form, and
+			// it is followed by a sibling element. The reader therefore has to cope with whitespace
+			// as well as its absence, and stop at </value> without consuming <next />.
+			string body = indented ? content.Replace("><", ">\n  <") : content;
+			string map = "<map><value>" + body + "</value><next /></map>";
 			XmlTextReader reader = new XmlTextReader(new StringReader(map));
 			reader.ReadToFollowing("value");
 			IDataObject data = (IDataObject)Activator.CreateInstance(type);
@@ -134,6 +158,10 @@
 			// ReadData leaves the reader on the closing value tag.
 			Assert.Equal(XmlNodeType.EndElement, reader.NodeType);
 			Assert.Equal("value", reader.Name);
+			// The sibling is still unread: one more step lands on it.
+			reader.Read();
+			Assert.Equal(XmlNodeType.Element, reader.NodeType);
+			Assert.Equal("next", reader.Name);
 
 			StringWriter text = new StringWriter();
 			XmlTextWriter writer = new XmlTextWriter(text);
